When a main entry does not match its non-main entries, we can either overwrite the main entry or spread the gap proportionally over all the others. For a small rounding difference neither suits: the main amount is right, and spreading alters every line. Please let "Action in case disbalance" accept the value 2, meaning the main entry stays and the whole gap in both equivalent pairs goes to the single largest balance-account non-main entry. If no entry can take the gap without changing sign, report an error. Today 2 passes as balanced with the gap intact. Values 0 and 1 must behave as before.

The method that settles a mismatch, DisbalanceAction, works from the non-main totals and a per-row setting called "Action in case disbalance". One choice overwrites the main row with the mirrored totals, the other leaves the main row alone and rescales the non-main rows. What is missing is a choice between them: keep the main amount and also keep all the lines but one.

The need shows best in a small case. Take a main debit equivalent of 100 against non-main credit equivalents of 60 and 30. The gap is 10 over a sum of 90, and DisbalanceValue scales 60 to 66.67, as its own comment says; by the same formula 30 goes to about 33.33. Both lines move, although a person fixing this by hand would most likely touch one of them.

If a row carries 2 today, nothing useful happens. The chain of actions closes right after the proportional branch, with no final else, then SecondSetValue goes back to false and the method carries on. For the example the credits stay 60 and 30, their total stays 90 against 100, and the documented result is true. So an unknown action is accepted as if the entries were balanced, which makes 2 a value that can be given a meaning without taking one away.

Under the new lines the same input gives 70 and 30. The credit gap is the main debit equivalent less the credit total, 100 - 90 = 10, and it is added to the larger row. The total is then 100, the main row still holds 100, and the 30 line is untouched.

I prefer a separate helper, PutDisbalanceOnLargestEntry, to another flag on the proportional methods. Those take a disbalance, a target and a sum to distribute, and their job is to touch every row. The new one needs to look for one row first and may refuse, so it returns a bool. The proportional code exists once for each equivalent pair; here I pass a suffix, empty or "2", and build the two column names from it, so one body serves both pairs.

Choosing the largest row rather than the last one is deliberate. A rounding gap is least visible, relative to the amount, on the biggest line, and the biggest line is also the one least likely to be pushed past zero. On a tie the first row wins, because the comparison is strictly greater, which makes the result predictable for a given order of entries.

Off-balance rows are skipped when looking for the largest. The "Account nonbalance" column says which they are, and putting the gap on one of them would leave the balance rows unequal, since such entries are meant to stay out of the totals. I assume the totals handed to DisbalanceAction already leave them out; that is accumulated by the caller and still has to be checked.

Gaps are worked out for both sides at once: the main credit equivalent against the non-main debit total, and the main debit equivalent against the non-main credit total. That avoids asking which total is non-zero before acting. It also covers the case where the non-main equivalents are all zero: the first balance row then takes the whole amount on the correct side. If both gaps round to zero at 8 decimals the helper returns true and writes nothing.

The important edge case is a gap bigger than the row that should absorb it. With a main debit of 20 and credits of 60 and 30 the gap is -70, and the 60 row would become -10. A silent sign change in an accounting entry is worse than a refusal, so the helper compares old and new values and accepts only when neither product is negative. Here 60 times -10 is negative, so error 51044 is raised with "Credit equivalent -70" and the main entry's index, and the method returns false. Reaching exactly zero is allowed. The same error covers a main entry with no balance rows after it.

Negative transactions work by the same arithmetic. A main debit of -100 against credits of -60 and -30 gives a gap of -10, the row of -60 is the largest by absolute value, and it becomes -70. The product of two negatives is positive, so it is accepted. Since the main row keeps its own amount under this action, I also mark it as a reverse entry when its debit or credit equivalent is below zero, in the spirit of what the overwriting action does when it writes a negative total.

Refusing means leaving DisbalanceAction early, and SecondSetValue is true at that moment because rows are being rewritten. Both new branches therefore set it back to false before returning. Forgetting that would leave the object believing it is still in the middle of a correction, which would probably affect later changes to the rows. The transaction check already tests the result of DisbalanceAction with a negated if, so a false reaches it in the way it already handles.

The second equivalent pair needs the same branch, otherwise the first pair would balance while the second kept its gap. That block runs whether or not correction is enabled and its comment says it has no error path; with action 2 that stops being true, so the comment has to change along with the summary of the method and the description at the top. One consequence I accept: if the first pair is corrected and the second is refused, the first correction stays in the rows. Running the check again then finds the first pair balanced, so nothing is applied twice.

I leave the nominal amounts alone. The helper writes only the two equivalent columns of one row, and the request speaks only of equivalents. The screens or stored rules that offer the action may still have to learn the value 2; that lives elsewhere and should be checked before anyone relies on it. The new message phrase sits in the same <T> markers as the others, and probably wants a translation too.

Tests should pin the 100 against 60 and 30 case to 70 and 30 for both pairs, and check that the main row is unchanged. They should also cover a tie, a larger off-balance row that must be passed over, the negative case with the reverse mark, all-zero non-main rows, and the refusal at 20 with rows left at 60 and 30 and a false result. The same inputs with actions 0 and 1 should be run as well, to show that their results do not move.

@@ -3,8 +3,9 @@
  * entries whose totals it must mirror. Non-main rows are checked for one-sided debit or credit,
  * and the main row's nominal and equivalent amounts are compared with the running totals.
  * Depending on EnableCorrectDisbalance and the row's "Action in case disbalance", a mismatch is
- * reported through ActiveDatabase.ErrorAdd, the main row is overwritten with mirrored totals, or
- * the gap is spread proportionally over the non-main rows. DetectRate and
+ * reported through ActiveDatabase.ErrorAdd, the main row is overwritten with mirrored totals,
+ * the gap is spread proportionally over the non-main rows, or the whole gap is put on the largest
+ * non-main row. DetectRate and
  * SetIsRateFixedAndDetectDiffCurrency raise the shared ExistsRateFixInNonMaimEntry and
  * isDiffCurrency flags that steer these choices, and Fill_EntriesDataTable copies EntriesListView
  * into EntriesDataTable.
@@ -100,9 +101,11 @@
 		/// <summary>
 		/// Works from the non-main totals already held in DebitAmount, CreditAmount and the
 		/// equivalent fields. The Main* fields are those totals plus this main row's own values,
-		/// rounded to 8 decimals. Returns false only when correction is disabled and the nominal or
-		/// first-equivalent pair does not mirror the totals. In every other case it rewrites rows
-		/// as needed and returns true.
+		/// rounded to 8 decimals. Action 0 overwrites the main row, action 1 spreads the gap over
+		/// the non-main rows, and action 2 puts the gap on the largest of them. Returns false when
+		/// correction is disabled and the nominal or first-equivalent pair does not mirror the
+		/// totals, or when action 2 finds no row able to take the gap. In every other case it
+		/// rewrites rows as needed and returns true.
 		/// </summary>
 		private bool DisbalanceAction(DataRow DR, int MainEntryIndex, bool EnableCorrectDisbalance, int PrevMainEntryIndex)
 		{
@@ -220,6 +223,17 @@
 						DistributEquivalentDisbalance(MainEntryIndex, PrevMainEntryIndex, dVal, MainCreditEquivalente, dVal2, false);
 					}
 				}
+				else if (MyDORVOTRO_Tools.GetIntValue(DR["Action in case disbalance"].ToString()) == 2)
+				{
+					// Action 2 keeps the main row, so its reverse-entry mark follows its own sign.
+					if (MyDORVOTRO_Tools.GetDoubleValue(DR["Debit equivalent"].ToString(), 8) < 0 || MyDORVOTRO_Tools.GetDoubleValue(DR["Credit equivalent"].ToString(), 8) < 0)
+						DR["Is reverse entry"] = 1;
+					if (!PutDisbalanceOnLargestEntry(DR, MainEntryIndex, PrevMainEntryIndex, DebitEquivalente, CreditEquivalente, ""))
+					{
+						SecondSetValue = false;
+						return false;
+					}
+				}
 				SecondSetValue = false;
 			}
 
@@ -228,7 +242,7 @@
 			{
 
 				// The second equivalent pair is compared and rewritten whether or not correction
-				// is enabled, and it has no error path.
+				// is enabled. Only action 2 can fail here, when no row is able to take the gap.
 				SecondSetValue = true;
 				if (MyDORVOTRO_Tools.GetIntValue(DR["Action in case disbalance"].ToString()) == 0)
 				{
@@ -271,6 +285,14 @@
 						dVal = Math.Round(MainCreditEquivalente2 - MainDebitEquivalente2, 8);
 						dVal2 = DebitEquivalente2;
 						DistributEquivalentDisbalance2(MainEntryIndex, PrevMainEntryIndex, dVal, MainCreditEquivalente2, dVal2, false);
+					}
+				}
+				else if (MyDORVOTRO_Tools.GetIntValue(DR["Action in case disbalance"].ToString()) == 2)
+				{
+					if (!PutDisbalanceOnLargestEntry(DR, MainEntryIndex, PrevMainEntryIndex, DebitEquivalente2, CreditEquivalente2, "2"))
+					{
+						SecondSetValue = false;
+						return false;
 					}
 				}
 				SecondSetValue = false;
@@ -482,6 +504,65 @@
 		}
 
 		/// <summary>
+		/// Adds the whole gap between the main row and the non-main totals to the balance row with
+		/// the largest equivalent, and leaves the other rows as they are. Suffix selects the column
+		/// pair: "" for the first equivalents, "2" for the second. For example, a main debit of 100
+		/// against credits of 60 and 30 turns the 60 into 70. Raises error 51044 and returns false
+		/// when there is no balance row or the gap would change the sign of the largest one.
+		/// </summary>
+		private bool PutDisbalanceOnLargestEntry(DataRow MainDR, int MainEntryIndex, int PrevMainEntryIndex, double SumDebit, double SumCredit, string Suffix)
+		{
+			string DebitField = "Debit equivalent" + Suffix;
+			string CreditField = "Credit equivalent" + Suffix;
+
+			// The main credit mirrors the non-main debits and the main debit mirrors the credits.
+			double DebitGap = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(MainDR[CreditField].ToString(), 8) - SumDebit, 8);
+			double CreditGap = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(MainDR[DebitField].ToString(), 8) - SumCredit, 8);
+			if (DebitGap == 0 && CreditGap == 0)
+			{
+				return true;
+			}
+
+			DataRow LargestRow = null;
+			double LargestValue = 0;
+			for (int i = MainEntryIndex + 1; i <= PrevMainEntryIndex; i++)
+			{
+				DataRow DR = EntriesListView.Rows[i];
+				// Off-balance rows are not part of the balance, so they can not take the gap.
+				if (MyDORVOTRO_Tools.GetBooleanValue(DR["Account nonbalance"].ToString())) continue;
+
+				double dVal = Math.Abs(MyDORVOTRO_Tools.GetDoubleValue(DR[DebitField].ToString(), 8)) + Math.Abs(MyDORVOTRO_Tools.GetDoubleValue(DR[CreditField].ToString(), 8));
+				if (LargestRow == null || dVal > LargestValue)
+				{
+					LargestRow = DR;
+					LargestValue = dVal;
+				}
+			}
+
+			if (LargestRow != null)
+			{
+				double OldDebit = MyDORVOTRO_Tools.GetDoubleValue(LargestRow[DebitField].ToString(), 8);
+				double OldCredit = MyDORVOTRO_Tools.GetDoubleValue(LargestRow[CreditField].ToString(), 8);
+				double NewDebit = Math.Round(OldDebit + DebitGap, 8);
+				double NewCredit = Math.Round(OldCredit + CreditGap, 8);
+				// A negative product means that the gap is greater than the row itself.
+				if (OldDebit * NewDebit >= 0 && OldCredit * NewCredit >= 0)
+				{
+					LargestRow[DebitField] = NewDebit;
+					LargestRow[CreditField] = NewCredit;
+					return true;
+				}
+			}
+
+			int MyIndex = MainEntryIndex + 1;
+			string MessageText = DebitGap != 0 ? DebitField + " " + DebitGap.ToString("G17") : CreditField + " " + CreditGap.ToString("G17");
+			ActiveDatabase.ErrorAdd(51044, "", MessageText + "\n<T>Disbalance can not be put on one non main entry.</T> <T>Index</T> [" + MyIndex + "]." + TransactionMessage(), "", ErrorTypeENUM.ErrorType_Error,
+				System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "PutDisbalanceOnLargestEntry",
+				"JaldaDor", 0);
+			return false;
+		}
+
+		/// <summary>
 		/// Scales Amount by its share of the disbalance: Amount * (1 + Disbalance / SumBalance).
 		/// For example, 60 with disbalance 10 over a sum of 90 gives 66.67.
 		/// </summary>
